Code that only has a node id cannot ask a navigation view to select that node directly. It has to look the node up, cope with a failed lookup, and remember to use the view's first node when no id is given. Offer this as one operation on any navigation view that tells the caller whether a node was selected. Existing views must keep compiling unchanged.

The interface splits selecting a node into pieces that every caller has to assemble. FindNode turns an id into an ITreeNodeVm, SelectNode accepts only that ITreeNodeVm, and GetFirstNodeId supplies, in the words of its own comment, the node to select when a view is shown with no node id. Nothing ties the three together, so the rule about a missing id exists only as a comment that each caller must honour. MainPresenter already assigns a node id from GetFirstNodeId itself, and any other place that navigates by id has to repeat that. FindNode's comment also says nothing about what comes back when the id is unknown, so it is easy to pass the result straight into SelectNode.

I want a single operation that takes an id, applies the first-node rule, looks the node up and selects it. Making it a new interface member is the obvious route, but HomeView and NavigationView both implement INavigationView and would stop compiling. A default body on the interface depends on a language and runtime level that I would have to confirm first. An extension method next to the interface avoids both problems: it needs only the three existing members, works for every view, and leaves the implementers alone. The behaviour is the same for all views anyway, so there is little reason for each one to supply its own version.

Take a view whose GetFirstNodeId returns "Overview". Today a caller holding a null id who goes straight to FindNode passes null into the lookup, and the outcome is whatever that view does with it. With the new method, null or an empty string becomes "Overview", that node is looked up and selected, and the result is true. For an id such as "Missing", where FindNode returns null, an unchecked caller today hands null to SelectNode; the new method returns false and never calls SelectNode.

I deliberately do not fall back to the first node when a given id is unknown. The existing comment ties the first node to having no id at all, and landing silently on another node would hide a stale id from the caller. If the view has no first node either, so that GetFirstNodeId gives null or an empty string, the method returns false without attempting a lookup. All of this relies on FindNode answering null for an unknown id, so I state that in its comment. The implementations probably behave this way already, but it still has to be checked, because one that throws would let its exception through.

Tests with a fake view should pin down four cases: a known id selects exactly that node and gives true; a null or empty id selects the first node; an unknown id gives false with no SelectNode call and no request for the first node; and an empty view gives false without FindNode being called. The comment on SelectNode should also point to the new method, so that someone holding only an id finds it from the interface.

@@ -44,10 +44,11 @@
         /// Finds the node.
         /// </summary>
         /// <param name="nodeId">The node id.</param>
+        /// <returns>The node, or <c>null</c> if the view has no node with this id.</returns>
         ITreeNodeVm FindNode(string nodeId);
 
         /// <summary>
-        /// Selects the node.
+        /// Selects the node. Use <see cref="NavigationViewExtensions.SelectNodeById"/> if only the node id is known.
         /// </summary>
         /// <param name="node">The node.</param>
         void SelectNode(ITreeNodeVm node);
@@ -91,4 +92,35 @@
         /// </summary>
         string GetFirstNodeId();
     }
+
+    /// <summary>
+    /// Navigation steps that work the same way for every <see cref="INavigationView"/>.
+    /// </summary>
+    public static class NavigationViewExtensions
+    {
+        /// <summary>
+        /// Selects the node with the given id, or the first node of the view if no id is given.
+        /// An id that is unknown to the view leaves the selection as it is.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="nodeId">The node id; <c>null</c> or empty for the first node.</param>
+        /// <returns><c>true</c> if a node was found and selected; otherwise, <c>false</c>.</returns>
+        public static bool SelectNodeById(this INavigationView view, string nodeId)
+        {
+            string targetId = string.IsNullOrEmpty(nodeId) ? view.GetFirstNodeId() : nodeId;
+            if (string.IsNullOrEmpty(targetId))
+            {
+                return false;
+            }
+
+            ITreeNodeVm node = view.FindNode(targetId);
+            if (node == null)
+            {
+                return false;
+            }
+
+            view.SelectNode(node);
+            return true;
+        }
+    }
 }
